When an operator confirms closing the credit-sale numpad while an EDC or QR payment is pending, the dialog stays fully live until the cancel finishes. A second close request during that wait shows the confirmation again and can cancel the same payment twice. Cash, QR image, bank account and EDC type commands can also still be started on a sale that is being abandoned. Further close requests should be ignored, and those commands unavailable, until the cancel ends. If the dialog stays open afterwards, everything must work again. Prompts, cancel requests and close results stay as they are.

ShowConfirmCloseDialog asks a question for each payment type and, on yes, cancels the pending payment and closes. All three prompting branches share one opening move: the callback sets IsShowingConfirmClose to false as its first step, before it looks at the answer. From then on, nothing in these lines records that a confirmed cancel is under way, although the work that follows is often awaited.

That gap matters because the awaits are real waits. The QRCodeKbank branch awaits OnCancelQRCodeKbank, the QRCodeBeam branch awaits BeamQr.AbandonAsync, and the EDC branch awaits CancelBeamPaymentAsync for one provider and an alert when the cancel throws. While any of these is pending the window is still there, and the only flag describing the confirmation already says that nobody is being asked.

Take ShowConfirmCloseDialog("QRCodeKbank") with a yes, and suppose the cancel takes three seconds. One second in, the operator asks to close again. Under the present code IsShowingConfirmClose is false, the method has no check of its own, and the same question opens again. A second yes enters OnCancelQRCodeKbank again, and if the first call has not yet cleared the recorded transaction, the same one is cancelled twice. With the new state, the second call finds IsAbandoningPayment true, writes a log entry and returns. One question, one cancel and one close remain.

The commands have the same hole. OpenCashCounterCommand, PrintPromptPayCommand, DownloadQRCodeImageCommand, BankAccountSelectionCommand and SelectedEDCTypeCommand are all built without a can-execute condition, so each is available during the wait. Starting to count cash, or handing out a code, for a sale about to vanish is worse than a duplicate prompt, since money can change hands. They need to follow the same state as the close request.

The tempting small fix is to leave IsShowingConfirmClose true until the cancel completes. I decide against it. The property has a public setter and its meaning is that a question is on screen; whoever reads it probably relies on it dropping once the question is answered. It also raises no change notification, so commands could not follow it. A separate IsAbandoningPayment keeps the two facts apart.

I also don't want to set and clear that state by hand in three callbacks. They already repeat the same frame: reset the flag, test the answer, do the work, swallow an InvalidOperationException with a log entry. Adding a try/finally to each would make the deeply nested EDC callback harder still to read. So the frame moves to ConfirmThenAbandonPayment, and each payment type supplies only its prompt texts and the work to do after a yes.

The order inside the shared frame is important. IsShowingConfirmClose goes false first, as now. A refusal runs the optional decline action and returns without touching the new state; only EDC passes one, and it shows the loading indicator again when remainingEDCTimeout is greater than 0. A confirmation sets the state, awaits the work and clears it in a finally block. The InvalidOperationException handler sits outside that, so the state is cleared before the exception is logged, and any other exception type still escapes if the work lets it out.

The finally is not only for failures. In the QRCodeBeam case the dialog closes only when the outcome is Closed. With CouldNotAsk it shows a network error and remains open, and any other outcome leaves it open silently. If the state were cleared only on close, the operator would be left with dead commands and a close button that does nothing. With finally, after CouldNotAsk the error is awaited, the state goes false, and a fresh close request asks the question as it does today.

There is a trap in ignoring a request. The caller probably sets IsShowingConfirmClose to true just before calling, expecting the answer to reset it. If I return early and leave it true, no callback ever resets it, and closing could be blocked for good once the cancel finishes without closing the dialog. The early return therefore sets it to false. That is safe, because the state is only true after an answer has been given, when the flag had already been reset. The check also comes before the EDC branch clears isLoading, so an ignored request does not hide a loading indicator.

For the commands I use Prism's ObservesCanExecute, which takes a boolean property and requeries when that property changes. It wants a plain property and not a negated expression, hence CanUsePaymentCommands beside IsAbandoningPayment, with the state's setter raising the notification for both. The alternative is a list of RaiseCanExecuteChanged calls, but these commands are created on first read, so that list would either force their creation or need a null check for each one. Layout and provider filter commands only affect what is displayed, so I leave them enabled.

The work itself moves without changing what it does. The EDC method still marks the close as confirmed, stops the timeout and then either awaits the separate provider path or sends the cancel payload and closes with Abort. A throw is still logged, followed by an attempted alert and then an Abort close. For QRCodeKbank I considered folding the success and failure closes into a single one after the try, since they look identical. But an unexpected exception from the close itself is caught and logged there today, and folding would let it escape, so both stay. The log texts for ignored callbacks keep their wording too, through a name passed to the shared frame.

The held-payment branch for QRCodeBeam stays as it is. It asks nothing here and starts ConfirmDiscardThenCloseAsync, which does its own work; it gains only the early check at the top of the method. Other parts of the view model close through SafeRequestClose with OK or Cancel and await OnCancelQRCodeKbank directly. Neither path consults the new state, so a payment that completes while a cancel is pending can still close the dialog as before. SubmitPaymentCommand probably has its own can-execute rule, and whether it should respect this state too still has to be checked.

One cost is that a cancel which never returns now also blocks another close request, where today a second prompt would appear. A second cancel sent down the same stalled connection is unlikely to help, and the request probably times out, after which the QRCodeKbank path forces the close anyway. I accept that trade but would check that the other awaited cancels also end within a bounded time.

Tests should hold the cancel open with an unfinished task and pin down a few things. A second ShowConfirmCloseDialog call must show no prompt, send no second cancel and leave IsShowingConfirmClose false. The five commands must report false from CanExecute during the wait and true afterwards. A refusal must never set the state. A CouldNotAsk outcome must leave the dialog open with a new close request accepted, and a failed QRCodeKbank cancel must still close with LatestDialogResult.

@@ -6,6 +6,8 @@
  * flag drops a second request while one is running and retries an InvalidOperationException once
  * at background dispatcher priority. ShowConfirmCloseDialog picks a confirmation by payment type
  * (EDC, KBank QR or Beam QR) and cancels or abandons the pending payment before it asks to close.
+ * While that work runs, IsAbandoningPayment drops further ShowConfirmCloseDialog calls and disables
+ * the cash counter, QR image, bank account and EDC type commands.
  */
 using System;
 using System.Threading.Tasks;
@@ -170,7 +172,7 @@
         /// The command is created on first read and cached in _openCashCounterCommand, so each
         /// later read returns the same instance.
         /// </summary>
-        public DelegateCommand OpenCashCounterCommand => _openCashCounterCommand ?? (_openCashCounterCommand = new DelegateCommand(OnOpenCashCounter));
+        public DelegateCommand OpenCashCounterCommand => _openCashCounterCommand ?? (_openCashCounterCommand = new DelegateCommand(OnOpenCashCounter).ObservesCanExecute(() => CanUsePaymentCommands));
         private void OnOpenCashCounter()
         {
             var total = TotalPaid;
@@ -264,7 +266,7 @@
         /// <summary>
         /// The command is cached in the same lazy way as the other commands built on first read.
         /// </summary>
-        public DelegateCommand PrintPromptPayCommand => _printPromptPayCommand ?? (_printPromptPayCommand = new DelegateCommand(OnPrintPromptPayCommand));
+        public DelegateCommand PrintPromptPayCommand => _printPromptPayCommand ?? (_printPromptPayCommand = new DelegateCommand(OnPrintPromptPayCommand).ObservesCanExecute(() => CanUsePaymentCommands));
         public string QRCodeKbankTimer
         {
             get => _qrCodeKbankTimer;
@@ -313,7 +315,7 @@
             set { SetProperty(ref _isPortraitDisplay, value); }
         }
 
-        public DelegateCommand DownloadQRCodeImageCommand => _downloadQRCodeImageCommand ?? (_downloadQRCodeImageCommand = new DelegateCommand(OnDownloadQRCodeImageCommand));
+        public DelegateCommand DownloadQRCodeImageCommand => _downloadQRCodeImageCommand ?? (_downloadQRCodeImageCommand = new DelegateCommand(OnDownloadQRCodeImageCommand).ObservesCanExecute(() => CanUsePaymentCommands));
 
         /// <summary>
         /// There is no backing field. The flag is read from and written to ReceiptSnapshotBuilder,
@@ -406,9 +408,9 @@
           {
           }));
 
-        public DelegateCommand BankAccountSelectionCommand => _bankAccountSelectionCommand ?? (_bankAccountSelectionCommand = new DelegateCommand(OnBankAccountSelection));
-
-        public DelegateCommand<ExtraEDCPaymentOption> SelectedEDCTypeCommand => _selectedEDCTypeCommand ?? (_selectedEDCTypeCommand = new DelegateCommand<ExtraEDCPaymentOption>(OnSelectedEDCTypeCommand));
+        public DelegateCommand BankAccountSelectionCommand => _bankAccountSelectionCommand ?? (_bankAccountSelectionCommand = new DelegateCommand(OnBankAccountSelection).ObservesCanExecute(() => CanUsePaymentCommands));
+
+        public DelegateCommand<ExtraEDCPaymentOption> SelectedEDCTypeCommand => _selectedEDCTypeCommand ?? (_selectedEDCTypeCommand = new DelegateCommand<ExtraEDCPaymentOption>(OnSelectedEDCTypeCommand).ObservesCanExecute(() => CanUsePaymentCommands));
 
         public DelegateCommand<EDCProviderFilterItem> SelectedEDCProviderFilterCommand => _selectedEDCProviderFilterCommand ?? (_selectedEDCProviderFilterCommand = new DelegateCommand<EDCProviderFilterItem>(OnSelectedEDCProviderFilter));
 
@@ -419,10 +421,31 @@
             }));
 
         /// <summary>
-        /// Each confirmation callback in ShowConfirmCloseDialog sets this back to false as its
-        /// first step, whatever the user answered.
+        /// The confirmation callback in ConfirmThenAbandonPayment sets this back to false as its
+        /// first step, whatever the user answered. A dropped close request resets it as well.
         /// </summary>
         public bool IsShowingConfirmClose { get; set; }
+
+        private bool _isAbandoningPayment;
+
+        /// <summary>
+        /// True from the moment the user confirms the close until the cancel of the pending
+        /// payment has ended, whether or not the dialog closes afterwards.
+        /// </summary>
+        public bool IsAbandoningPayment
+        {
+            get => _isAbandoningPayment;
+            private set
+            {
+                if (SetProperty(ref _isAbandoningPayment, value))
+                    RaisePropertyChanged(nameof(CanUsePaymentCommands));
+            }
+        }
+
+        /// <summary>
+        /// Observed by the commands that must not start while a payment is being abandoned.
+        /// </summary>
+        public bool CanUsePaymentCommands => !IsAbandoningPayment;
 
         /// <summary>
         /// Closes the dialog at most once while a close is in flight. A second call made while
@@ -483,122 +506,40 @@
 
         /// <summary>
         /// The type is compared case-sensitively with Equals, so a null type throws
-        /// NullReferenceException. A type that matches no branch does nothing.
+        /// NullReferenceException. A type that matches no branch does nothing. A call made while
+        /// a confirmed cancel is still running is dropped before the type is looked at.
         /// </summary>
         public void ShowConfirmCloseDialog(string type)
         {
+            if (IsAbandoningPayment)
+            {
+                _log.Information($"ShowConfirmCloseDialog skipped (payment is being cancelled) => type: {type}");
+                // No confirmation opens for this call, so no callback would reset the flag later.
+                IsShowingConfirmClose = false;
+                return;
+            }
+
             if (type.Equals("EDC"))
             {
                 // The loading indicator is cleared so the confirmation is not hidden behind it.
                 // The decline branch shows it again while EDC time remains.
                 isLoading = false;
-                Utility.Instance.ShowConfirmDialog("ยืนยันการปิดหน้าต่าง", "เมื่อปิดหน้าต่างนี้ จะยกเลิกคำสั่งการชำระเงินบนเครื่อง EDC", "ยืนยัน", "ยกเลิก", NUMPAD_FOR_CREATE_SALE_DIALOG_HOST, async result =>
-                {
-                    IsShowingConfirmClose = false;
-                    try
+                ConfirmThenAbandonPayment("EDC", "ยืนยันการปิดหน้าต่าง", "เมื่อปิดหน้าต่างนี้ จะยกเลิกคำสั่งการชำระเงินบนเครื่อง EDC", "ยืนยัน", "ยกเลิก",
+                    CancelEDCThenCloseAsync,
+                    () =>
                     {
-                        if (result)
-                        {
-                            try
-                            {
-                                _log.Information($"[Close-Audit] USER CONFIRMED close EDC payment (CreditSale) => sending Cancel, EDCReferenceCode: '{EDCReferenceCode}', remainingEDCTimeout: {remainingEDCTimeout}");
-                                // The close is marked as user-confirmed and the EDC timeout is
-                                // stopped before anything is sent to the terminal.
-                                _edcCloseConfirmedByUser = true;
-                                StopEDCTimeout();
-                                // Beam payments are cancelled through their own async path, and
-                                // this branch returns without calling SafeRequestClose here.
-                                if (_activeEDCProvider == solbeto.EDCLib.Model.Enum.ProviderType.BEAM)
-                                {
-                                    await CancelBeamPaymentAsync();
-                                    return;
-                                }
-                                // For other providers the cancel payload is built from edcProvider
-                                // but sent over the connection of _activeEDCProvider.
-                                var cancelPayload = solbeto.EDCLib.Helper.EDCHelper.Instance.GetCommunicationCancelPayload(edcProvider);
-                                _log.Information($"EDC SendData => Provider: {edcProvider}, PayType: Cancel, Payload: {cancelPayload}");
-                                EDCService.Instance.SendData(cancelPayload, _activeEDCProvider);
-                                // Request close directly: the provider may not echo a slip/cancel frame, and
-                                // a dialog stuck open after "confirm close" is a bad UX. Late frames no-op.
-                                CanCloseDialogForEDC = true;
-                                SafeRequestClose(new DialogResult(ButtonResult.Abort));
-                            }
-                            catch (Exception exs)
-                            {
-                                // If building or sending the cancel throws, the error is logged
-                                // and an alert is attempted. The dialog is then closed with Abort
-                                // all the same.
-                                _logError.Error(exs, exs.Message);
-                                // Best-effort cleanup only: the main-window host can be gone by now
-                                // (fire-and-forget "superseded" close), so a throwing dialog would crash.
-                                try
-                                {
-                                    await Utility.Instance.ShowAlertDialogAsync("DialogConfirmErrorCommonTitle".Translate(), exs.Message, "", NUMPAD_FOR_CREATE_SALE_DIALOG_HOST);
-                                }
-                                catch (Exception exDialog)
-                                {
-                                    _log.Information("ShowAlertDialogAsync failed (window may be closing): " + exDialog.Message);
-                                }
-                                CanCloseDialogForEDC = true;
-                                SafeRequestClose(new DialogResult(ButtonResult.Abort));
-                            }
-                        }
-                        else
-                        {
-                            // When the user declines, the loading overlay comes back only if the
-                            // EDC timeout still has time left. At zero or below nothing is shown.
-                            if (remainingEDCTimeout > 0)
-                                ShowLoading();
-                        }
-                    }
-                    catch (InvalidOperationException ex)
-                    {
-                        // An InvalidOperationException from anywhere in the callback is logged and
-                        // swallowed, so the async callback does not throw onto the dispatcher.
-                        _log.Information("ShowConfirmCloseDialog EDC callback ignored (window closing): " + ex.Message);
-                    }
-                });
+                        // When the user declines, the loading overlay comes back only if the
+                        // EDC timeout still has time left. At zero or below nothing is shown.
+                        if (remainingEDCTimeout > 0)
+                            ShowLoading();
+                    });
             }
             else if (type.Equals("QRCodeKbank"))
             {
                 // Only a confirmed answer does anything more. Declining just resets
                 // IsShowingConfirmClose.
-                Utility.Instance.ShowConfirmDialog("ตรวจสอบการโอนเงินจากลูกค้าก่อนยกเลิก", "เมื่อปิดหน้าต่างนี้ จะยกเลิกการสร้าง คิวอาร์ (กสิกร) ปัจจุบัน", "ยืนยัน", "ยกเลิก", NUMPAD_FOR_CREATE_SALE_DIALOG_HOST, async (result) =>
-                {
-                    IsShowingConfirmClose = false;
-                    try
-                    {
-                        if (result)
-                        {
-                            try
-                            {
-                                // Success and failure of the KBank cancel both end the same way.
-                                // CanCloseDialogForQRKbank is set and the dialog closes with
-                                // LatestDialogResult.
-                                await OnCancelQRCodeKbank();
-                                CanCloseDialogForQRKbank = true;
-                                SafeRequestClose(LatestDialogResult);
-                                return;
-                            }
-                            catch (Exception ex)
-                            {
-                                //cant cancel qr code
-                                _log.Information($"QR API Close Dialog Error => msg: {ex.Message}, totalPaid: {DisplayBankNumber}, partnerTxnUid: {Utility.Instance.latestKbankPartnerTxnUid}");
-                                _logError.Error(ex, ex.Message);
-
-                                //forece close when cant cancel
-                                //happen case when network connection loss
-                                CanCloseDialogForQRKbank = true;
-                                SafeRequestClose(LatestDialogResult);
-                                return;
-                            }
-                        }
-                    }
-                    catch (InvalidOperationException ex)
-                    {
-                        _log.Information("ShowConfirmCloseDialog QRKbank callback ignored (window closing): " + ex.Message);
-                    }
-                });
+                ConfirmThenAbandonPayment("QRKbank", "ตรวจสอบการโอนเงินจากลูกค้าก่อนยกเลิก", "เมื่อปิดหน้าต่างนี้ จะยกเลิกการสร้าง คิวอาร์ (กสิกร) ปัจจุบัน", "ยืนยัน", "ยกเลิก",
+                    CancelQRCodeThenCloseAsync);
             }
             else if (type.Equals("QRCodeBeam") && _beamPaidHeld)
             {
@@ -609,36 +550,134 @@
             }
             else if (type.Equals("QRCodeBeam"))
             {
-                Utility.Instance.ShowConfirmDialog(
+                ConfirmThenAbandonPayment(
+                    "QRBeam",
                     "ConfirmCloseWindowTitle".Translate(),
                     "BeamQrConfirmCancel".Translate(),
                     "Confirm".Translate(),
                     "Cancel".Translate(),
-                    NUMPAD_FOR_CREATE_SALE_DIALOG_HOST,
-                    async (result) =>
+                    AbandonQRCodeThenCloseAsync);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the close and runs abandonAsync only on a yes. The payment
+        /// counts as being abandoned until that work has ended, even when it throws or leaves the
+        /// dialog open. logName only labels the log entry.
+        /// </summary>
+        private void ConfirmThenAbandonPayment(string logName, string title, string message, string confirmText, string cancelText, Func<Task> abandonAsync, Action onDeclined = null)
+        {
+            Utility.Instance.ShowConfirmDialog(title, message, confirmText, cancelText, NUMPAD_FOR_CREATE_SALE_DIALOG_HOST, async result =>
+            {
+                IsShowingConfirmClose = false;
+                try
+                {
+                    if (!result)
                     {
-                        IsShowingConfirmClose = false;
-                        if (!result) return;
-                        try
-                        {
-                            // Only a Closed outcome closes the dialog, with Abort. CouldNotAsk
-                            // shows a network error and the dialog stays open, as it does for any
-                            // other outcome.
-                            var outcome = await BeamQr.AbandonAsync();
-                            if (outcome == BeamQrAbandonResult.Closed)
-                            {
-                                SafeRequestClose(new DialogResult(ButtonResult.Abort));
-                            }
-                            else if (outcome == BeamQrAbandonResult.CouldNotAsk)
-                            {
-                                await BeamQr.ShowNetworkErrorAsync();
-                            }
-                        }
-                        catch (InvalidOperationException ex)
-                        {
-                            _log.Information("ShowConfirmCloseDialog QRBeam callback ignored (window closing): " + ex.Message);
-                        }
-                    });
+                        onDeclined?.Invoke();
+                        return;
+                    }
+
+                    IsAbandoningPayment = true;
+                    try
+                    {
+                        await abandonAsync();
+                    }
+                    finally
+                    {
+                        IsAbandoningPayment = false;
+                    }
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Logged and swallowed, so the async callback does not throw onto the dispatcher.
+                    _log.Information($"ShowConfirmCloseDialog {logName} callback ignored (window closing): " + ex.Message);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Cancels the payment on the terminal, then closes with Abort even if the cancel fails.
+        /// </summary>
+        private async Task CancelEDCThenCloseAsync()
+        {
+            try
+            {
+                _log.Information($"[Close-Audit] USER CONFIRMED close EDC payment (CreditSale) => sending Cancel, EDCReferenceCode: '{EDCReferenceCode}', remainingEDCTimeout: {remainingEDCTimeout}");
+                _edcCloseConfirmedByUser = true;
+                StopEDCTimeout();
+                // This provider has its own async cancel path, so no close is requested here.
+                if (_activeEDCProvider == solbeto.EDCLib.Model.Enum.ProviderType.BEAM)
+                {
+                    await CancelBeamPaymentAsync();
+                    return;
+                }
+                // The payload is built from edcProvider but sent over the connection of
+                // _activeEDCProvider.
+                var cancelPayload = solbeto.EDCLib.Helper.EDCHelper.Instance.GetCommunicationCancelPayload(edcProvider);
+                _log.Information($"EDC SendData => Provider: {edcProvider}, PayType: Cancel, Payload: {cancelPayload}");
+                EDCService.Instance.SendData(cancelPayload, _activeEDCProvider);
+                // Request close directly: the provider may not echo a slip/cancel frame, and
+                // a dialog stuck open after "confirm close" is a bad UX. Late frames no-op.
+                CanCloseDialogForEDC = true;
+                SafeRequestClose(new DialogResult(ButtonResult.Abort));
+            }
+            catch (Exception exs)
+            {
+                _logError.Error(exs, exs.Message);
+                // Best-effort cleanup only: the main-window host can be gone by now
+                // (fire-and-forget "superseded" close), so a throwing dialog would crash.
+                try
+                {
+                    await Utility.Instance.ShowAlertDialogAsync("DialogConfirmErrorCommonTitle".Translate(), exs.Message, "", NUMPAD_FOR_CREATE_SALE_DIALOG_HOST);
+                }
+                catch (Exception exDialog)
+                {
+                    _log.Information("ShowAlertDialogAsync failed (window may be closing): " + exDialog.Message);
+                }
+                CanCloseDialogForEDC = true;
+                SafeRequestClose(new DialogResult(ButtonResult.Abort));
+            }
+        }
+
+        /// <summary>
+        /// Closes with LatestDialogResult whether or not the QR cancel succeeds.
+        /// </summary>
+        private async Task CancelQRCodeThenCloseAsync()
+        {
+            try
+            {
+                await OnCancelQRCodeKbank();
+                CanCloseDialogForQRKbank = true;
+                SafeRequestClose(LatestDialogResult);
+            }
+            catch (Exception ex)
+            {
+                //cant cancel qr code
+                _log.Information($"QR API Close Dialog Error => msg: {ex.Message}, totalPaid: {DisplayBankNumber}, partnerTxnUid: {Utility.Instance.latestKbankPartnerTxnUid}");
+                _logError.Error(ex, ex.Message);
+
+                //force close when cant cancel
+                //happen case when network connection loss
+                CanCloseDialogForQRKbank = true;
+                SafeRequestClose(LatestDialogResult);
+            }
+        }
+
+        /// <summary>
+        /// Only a Closed outcome closes the dialog, with Abort. CouldNotAsk shows a network error
+        /// and the dialog stays open, as it does for any other outcome.
+        /// </summary>
+        private async Task AbandonQRCodeThenCloseAsync()
+        {
+            var outcome = await BeamQr.AbandonAsync();
+            if (outcome == BeamQrAbandonResult.Closed)
+            {
+                SafeRequestClose(new DialogResult(ButtonResult.Abort));
+            }
+            else if (outcome == BeamQrAbandonResult.CouldNotAsk)
+            {
+                await BeamQr.ShowNetworkErrorAsync();
             }
         }
 
@@ -658,8 +697,8 @@
                 try
                 {
                     // If the repository call throws, the exception still reaches the caller once
-                    // the finally block has run. The KBank branch of ShowConfirmCloseDialog
-                    // catches it and force-closes.
+                    // the finally block has run. After a confirmed close,
+                    // CancelQRCodeThenCloseAsync catches it and force-closes.
                     await _repository.CancelQRCodeKbank(uid);
                 }
                 finally
